The power-ratio calculator spells the same things out several times. The twelve default band pairs are written as twelve separate tuple constructions. The slash-to-hyphen mapping for JPEG names is copied into both file-name builders. The label list is built with a hand-rolled loop. The ratio loop looks up the same band pair twice at every point.

Please tighten the class so that each of these is written once and the ratio loop reads plainly. Labels, file names, default ratios, ratio values and their order must stay exactly as they are, because report, head-map and norm code depend on them.

The calculator has a narrow job. It turns pairs of band indices into labels, into file names and into point-by-point ratios of the base class's `Power` rows. Almost every piece of that job is written more than once. Nothing is broken, but the repetition makes it easy for one copy to drift from another. The file-name pair is the clearest case: if only one builder gets fixed, the legend and no-legend images end up with differently mangled names.

`GetDefaultBandRatios` builds its list from twelve `new Tuple<int, int>(a,b)` entries. The only content here is the twelve index pairs, and the constructor noise hides them. I want the pairs in a compact table and the method to turn that table into the list. The method must still return a new list on every call. The constructor keeps the list it receives by reference, so a shared instance would let one calculator's list leak into another. A private static table of value tuples, projected with `Select` and `Tuple.Create` into a fresh `List<Tuple<int, int>>`, meets both needs. The pairs keep the same order, the count stays twelve and the largest index stays 9, so the doc comment above the method stays true. Code that only reads `.Count` of the default list, such as the norm code that checks expected ratio lengths, sees the same value.

I considered exposing the table directly or caching the list in a static field. Caching would break the "kept by reference, not copied" contract the constructor documents, because every default calculator would share one mutable list. So the list still has to be rebuilt each time, and only its source becomes compact.

`PowerRatioLabel2FileName` and `PowerRatioLabel2FileNameNoLegend` each repeat `label.Replace("/", "-").Replace("\\", "-")` and differ only in the suffix. I'll move the replacement into a private static helper that returns the stem, and each public method appends its own suffix. Both public names and signatures stay. That matters because several report and view-model helpers call them directly, and one passes `PowerRatioLabel2FileName` as a method group to `Select`. A label `A/B` still gives `A-B.jpeg` and `A-BNoLegend.jpeg`. A label `A\B` gives the same two names, because both slash kinds still become hyphens in the same order. The helper's name follows the file's leading-underscore convention for private methods, like `_calcPowerRatios`.

Making the public methods delegate to each other would not work. The no-legend name inserts its suffix before the extension, so deriving it from `A-B.jpeg` would mean stripping `.jpeg` again, which is more fragile than sharing the stem.

`GetAllPowerRatioLabels` allocates a list and loops over `_powerRatioBands.Count`, calling `GetPowerRatioLabel` for each index. That is exactly `Enumerable.Range(0, count).Select(GetPowerRatioLabel).ToList()`, so it needs `System.Linq`, which the default-ratio table also uses. I deliberately keep `_powerRatioBands.Count` instead of `NBandRatio`. The two can differ if someone passes a list to the public constructor and later changes it, and this method has always followed the live count. Switching now would quietly change what such a caller gets. The method group converts cleanly: `GetPowerRatioLabel` has one `int` overload, so only the `Func<int, string>` form of `Select` fits.

In `_calcPowerRatios` the inner loop evaluates `_powerRatioBands[iPowerRatio].Item1` and `.Item2` at every point, although the pair only changes per ratio. I'll deconstruct the pair once per ratio into `indexTop` and `indexBot`, the same way `GetPowerRatioLabel` already does, and index `Power` with those. I'll also rename the row from `variableA` to `ratio`.

I keep `Power[indexTop][iPoint]` inside the loop rather than taking the two rows out beforehand. Taking them out would read `Power[index]` even when `nPoints` is 0. An out-of-range band index would then throw where today it silently produces an empty row. Leaving the reads in the loop keeps that behaviour.

The threshold and its comment stay word for word. With a top power of 4.0 and a bottom power of 2.0 the entry is still 2.0. A bottom of 0, or exactly 1e-9, still gives 0, because the test is a strict `botPwr > 1e-9`. A bottom of 2e-9 with a top of 1e-9 still divides and gives 0.5. `result` is still sized by `NBandRatio` and `nPoints` still comes from `Power[0].Length`, so the shape is unchanged for `PowerAnalysis` and for both `Calculate` paths, which simply return this array.

One edge moves slightly. The pair lookup in `_powerRatioBands` now runs once per ratio even when there are zero points, where before it ran only inside the point loop. That only matters for a caller that shrinks a list it passed to the constructor below `NBandRatio` and then computes ratios from an empty spectrum. Such a caller was already on the way to an out-of-range failure on any non-empty input. The default constructor, which is what the engines and scenario code use, builds its own private list, so it cannot hit this.

`Calculate`, `CalculateExpress`, `GetPowerRatioLabel`, `NBandRatio` and both constructors are untouched. The `Power == null` check and its message stay, as does the forwarding of options to the base call. No public member is renamed, no stored file name changes and no exception text changes.

Tests should pin the observable contract. `GetDefaultBandRatios` should return the twelve pairs in their current order, starting (0,1), (0,2), (0,5), (0,9) and ending (5,9), and two calls should return different list instances. `PowerRatioLabel2FileName("A/B")` should give `A-B.jpeg` and `PowerRatioLabel2FileNameNoLegend("A\\B")` should give `A-BNoLegend.jpeg`. `GetAllPowerRatioLabels` should match calling `GetPowerRatioLabel` for each index. For a hand-filled `Power`, `CalculateExpress(PowerSpectralVariableType.PowerRatios)` should give 2.0 for 4.0/2.0 and 0 for a zero denominator.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zalbezo.CoreUtils.SignalProcessing;
 using Zalbezo.Common.DataTypes.Enums;
 using Zalbezo.Common.DataTypes.Eeg;
@@ -17,27 +18,24 @@
     {
         private readonly List<Tuple<int, int>> _powerRatioBands;
 
+        // (numerator, denominator) band indices of the default ratios, in ratio order.
+        private static readonly (int Numerator, int Denominator)[] DefaultBandRatioPairs =
+        {
+            (0, 1), (0, 2), (0, 5), (0, 9),
+            (1, 2), (1, 5), (1, 6), (1, 7),
+            (1, 9), (2, 5), (2, 9), (5, 9)
+        };
+
         /// <summary>
         /// Twelve (numerator, denominator) band index pairs. The largest index is 9, so the band
         /// set in use must have at least ten bands.
         /// </summary>
         public static List<Tuple<int, int>> GetDefaultBandRatios()
         {
-            return new List<Tuple<int, int>>
-            {
-                new Tuple<int, int>(0,1),
-                new Tuple<int, int>(0,2),
-                new Tuple<int, int>(0,5),
-                new Tuple<int, int>(0,9),
-                new Tuple<int, int>(1,2),
-                new Tuple<int, int>(1,5),
-                new Tuple<int, int>(1,6),
-                new Tuple<int, int>(1,7),
-                new Tuple<int, int>(1,9),
-                new Tuple<int, int>(2,5),
-                new Tuple<int, int>(2,9),
-                new Tuple<int, int>(5,9)
-            };
+            // A fresh list on every call, since the constructor keeps the list it is given.
+            return DefaultBandRatioPairs
+                .Select(pair => Tuple.Create(pair.Numerator, pair.Denominator))
+                .ToList();
         }
 
         public int NBandRatio { get; }
@@ -59,9 +57,7 @@
         /// </summary>
         public static string PowerRatioLabel2FileName(string label)
         {
-            return label.Replace("/", "-")
-                .Replace("\\", "-")
-                + ".jpeg";
+            return _powerRatioLabel2FileStem(label) + ".jpeg";
         }
 
         /// <summary>
@@ -69,20 +65,24 @@
         /// </summary>
         public static string PowerRatioLabel2FileNameNoLegend(string label)
         {
+            return _powerRatioLabel2FileStem(label) + "NoLegend.jpeg";
+        }
+
+        /// <summary>
+        /// The shared part of both file names: each slash or backslash becomes a hyphen, so A/B
+        /// gives A-B.
+        /// </summary>
+        private static string _powerRatioLabel2FileStem(string label)
+        {
             return label.Replace("/", "-")
-                .Replace("\\", "-")
-                + "NoLegend.jpeg";
+                .Replace("\\", "-");
         }
 
         public List<string> GetAllPowerRatioLabels()
         {
-            var nRatios = _powerRatioBands.Count;
-            var result = new List<string>(nRatios);
-            for (var i = 0; i < nRatios; i++)
-            {
-                result.Add(GetPowerRatioLabel(i));
-            }
-            return result;
+            return Enumerable.Range(0, _powerRatioBands.Count)
+                .Select(GetPowerRatioLabel)
+                .ToList();
         }
 
         /// <summary>
@@ -149,16 +149,17 @@
             var nPoints = Power[0].Length;
             for (var iPowerRatio = 0; iPowerRatio < NBandRatio; iPowerRatio++)
             {
-                var variableA = new double[nPoints];
+                var (indexTop, indexBot) = _powerRatioBands[iPowerRatio];
+                var ratio = new double[nPoints];
                 for (var iPoint = 0; iPoint < nPoints; iPoint++)
                 {
-                    var topPwr = Power[_powerRatioBands[iPowerRatio].Item1][iPoint];
-                    var botPwr = Power[_powerRatioBands[iPowerRatio].Item2][iPoint];
+                    var topPwr = Power[indexTop][iPoint];
+                    var botPwr = Power[indexBot][iPoint];
                     // A denominator at or below 1e-9 gives 0 instead of a division. For example,
                     // 4.0 over 2.0 gives 2.0, while a denominator of 0 gives 0.
-                    variableA[iPoint] = (botPwr > 1e-9) ? (topPwr / botPwr) : 0;
+                    ratio[iPoint] = (botPwr > 1e-9) ? (topPwr / botPwr) : 0;
                 }
-                result[iPowerRatio] = variableA;
+                result[iPowerRatio] = ratio;
             }
 
             return result;
